Every time a page calls InitNotifiers, the notification service builds a fresh container grid, two canvases and two column definitions, and looks the source up in its dictionary about a dozen times. The old container stays behind, empty, in the page it came from. Calling it again on the same page stacks another container in that page. The Show methods also repeat the lookup for every control they touch. Pages re-initialise their notifiers on navigation, so this work and the stray empty elements keep piling up. Re-initialising should cost almost nothing and leave no leftovers. Placement, offsets and z-index should stay as they are.

Today InitNotifiers does the same construction work on every call. It creates gridNotificationContainer with two ColumnDefinitions, then notifierFrameLeft and notifierFrameRight. It detaches each Notifier from whatever Canvas held it and drops the notifiers into the new canvases. Finally it adds the new container to pageGrid. The Notifier pairs are created once per source in ConstructService, but the frame around them is rebuilt each time. Nothing ever removes the previous container from its page grid. That container keeps its place in the old grid's Children, with its column span and z-index, even though its canvases are now empty.

A short sequence shows the cost. A page calls InitNotifiers for some source on grid A, calls it again later on A, and then another page calls it on grid B. Under the present lines this builds three containers, six canvases and six column definitions. Grid A ends up with two empty containers and grid B holds the live one. Each call also indexes _notifierCollection[source] up to ten times. On .NET Framework an enum key goes through the default equality comparer on each of those lookups, which is wasted work repeated for one key. Under the new lines the same sequence builds nothing. The single container, created with the service, goes into A on the first call and is left in place on the second. The second call only refreshes the right offset and the z-index. On the third call the container is removed from A and added to B. Grid A ends up with nothing from this service, and each call does one lookup.

The fix is to give each NotifierTuple its own container, built once in its constructor. The container is the same bottom-aligned two-column grid, holding a canvas in each column, with LeftNotifier and RightNotifier already inside. After that the pair never changes parent again, because it is the container that moves. InitNotifiers shrinks to three steps: one lookup into a local, a parent change only when the container is not already a child of pageGrid, and resetting the right offset, the columns and the z-index.

One alternative the present code suggests is to keep building containers but remove the old one from its page before adding the new one. That fixes the leftovers but keeps all the allocation and the duplicated setup on every call. Another is to cache one container per page grid. That does not work, because each Notifier can only have one parent, so only one container per source can ever hold the live pair. Moving a single container is the only arrangement that matches what the service already promises: one pair per source, reused across pages.

I keep NotifierTuple's parameterless constructor, since the class is public and something outside may create it. The left offset depends on CONST_Paralax, which is private to the service, so ConstructService sets Canvas.SetLeft on LeftNotifier once, right after creating the tuple. That offset never changed between calls anyway. The right offset does depend on the paralax service, so InitNotifiers still resolves IParalaxService and sets it on every call, exactly as before. With a paralax of 20 the right notifier still sits at 95 in both versions. It still does not follow later paralax changes until InitNotifiers runs again, and the comment now says so.

The parent check compares container.Parent with pageGrid by reference. If they match, nothing is removed or added, so a page that re-initialises during navigation does not churn its visual tree. If they differ and the parent is not null, the container is removed from that parent's Children, cast as Panel. That cast is safe because InitNotifiers only ever adds the container to a Grid, and the container is not exposed anywhere else that could give it another parent. The old code cast the notifier's parent to Canvas for the same reason, and that cast becomes unnecessary because the notifiers now stay in their own canvases.

Column, column span and z-index are still set on every call, after the parent step. Two pages might pass different zIndex values, and the attached properties travel with the element, so if they were not reset a move would carry the old z-index into the new page. The defaults stay the same: column 0, span 2, z-index 3.

The Show methods get the same single lookup into a local. ShowNotification goes from two dictionary accesses to one. ShowNotificationWithAction goes from four to one, and it also stops allocating two RelayCommand instances over the same action. Both buttons now share one command. That is safe because the command just wraps the action with no can-execute predicate and no per-button state. A later call still replaces the command on both buttons, so the comment above the method is changed to describe one shared command instead of one per notifier.

I keep the order of side effects in ShowNotificationWithAction. The command is created after LeftNotifier.Show, just as the first RelayCommand was created after it before. If the command constructor throws for some argument, the left notifier will still have been shown first and the right one not at all.

Behaviour changes that callers could notice are limited to the visual tree. Old page grids no longer keep empty containers, and repeated calls on one grid no longer stack containers. The empty containers had no background and no content, so they neither drew nor took hit tests; dropping them changes nothing the user sees. Calling Show before InitNotifiers still updates controls that are not on any page. The only difference is that those controls now sit inside a detached container instead of being fully parentless. The file header comment said InitNotifiers moves the pair into new canvases, which will no longer be true, so I rewrite it to say the container is built with the pair and moved.

The Notifier instances are still created in the service constructor, so the thread that builds the canvases and grids is the same thread that already built the notifiers. Registration with the IoC container is unchanged: the service is still registered as INotificationService with its parameterless constructor, and ConstructService still adds one entry per NotifierSource value. An undefined source still throws KeyNotFoundException from the indexer, now at the first line of each method.

A test should pin down a few things. Two calls with the same grid should leave exactly one container from this source in that grid's Children. A call with a second grid should remove the container from the first grid and add it to the second. After each call the container should have column 0, span 2 and the passed z-index. LeftNotifier should keep Canvas.Left at 75, and RightNotifier's Canvas.Left should equal 75 plus the current paralax at the time of the call. For the action variant, both ActionButton.Command properties should be the same instance and should run the action.

@@ -1,8 +1,9 @@
 /*
  * Keeps one pair of Notifier controls for each NotifierSource and places them at the bottom of a
- * page grid, so a message appears in both halves. The constructor builds every pair up front,
- * InitNotifiers moves a pair into new canvases on the given grid, and the Show methods drive both
- * controls together. Show before InitNotifiers updates controls that are not attached to any page.
+ * page grid, so a message appears in both halves. The constructor builds every pair, together with
+ * the container grid and canvases that hold it, up front; InitNotifiers moves that container onto
+ * the given grid, and the Show methods drive both controls together. Show before InitNotifiers
+ * updates controls that are not attached to any page.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,10 @@
         private void ConstructService() {
             _notifierCollection = new Dictionary<NotifierSource, NotifierTuple>();
             foreach (NotifierSource source in Enum.GetValues(typeof(NotifierSource))) {
-                _notifierCollection.Add(source, new NotifierTuple());
+                NotifierTuple notifiers = new NotifierTuple();
+                // The left offset never changes, so it is set once together with the container.
+                Canvas.SetLeft(notifiers.LeftNotifier, CONST_Paralax);
+                _notifierCollection.Add(source, notifiers);
                
             }
 
@@ -41,75 +45,52 @@
         }
 
         /// <summary>
-        /// Can be called again for the same source on another page; the notifiers are moved, not
-        /// copied, because a WPF element has only one parent.
+        /// Can be called again for the same source on another page; the container with both
+        /// notifiers is moved, not copied, because a WPF element has only one parent. Calling it
+        /// again for the grid that already holds the container only refreshes its placement.
         /// </summary>
         public void InitNotifiers(NotifierSource source, ref Grid pageGrid, int zIndex = 3) {
-            Grid gridNotificationContainer = new Grid {
-                VerticalAlignment = VerticalAlignment.Bottom,
-            };
-            gridNotificationContainer.ColumnDefinitions.Add(new ColumnDefinition());
-            gridNotificationContainer.ColumnDefinitions.Add(new ColumnDefinition());
+            NotifierTuple notifiers = _notifierCollection[source];
+            Grid container = notifiers.Container;
 
-            Canvas notifierFrameLeft = new Canvas {
-                Height = 50,
-                VerticalAlignment = VerticalAlignment.Bottom,
-                HorizontalAlignment = HorizontalAlignment.Stretch
-            };
+            // The container is built once per source and only changes parent when the page grid
+            // differs; the cast matches the grids this method adds the container to.
+            if (!ReferenceEquals(container.Parent, pageGrid)) {
+                if (container.Parent != null)
+                    ((Panel)container.Parent).Children.Remove(container);
+                pageGrid.Children.Add(container);
+            }
 
-            // An element that still has a parent cannot be added elsewhere, so it is detached
-            // first; the cast matches the canvases this method creates.
-            if (_notifierCollection[source].LeftNotifier.Parent != null)
-                ((Canvas)_notifierCollection[source].LeftNotifier.Parent).Children.Remove(_notifierCollection[source].LeftNotifier);
-
-            notifierFrameLeft.Children.Add(_notifierCollection[source].LeftNotifier);
-            Canvas.SetLeft(_notifierCollection[source].LeftNotifier, CONST_Paralax);
-
-            Canvas notifierFrameRight = new Canvas {
-                Height = 50,
-                VerticalAlignment = VerticalAlignment.Bottom,
-                HorizontalAlignment = HorizontalAlignment.Stretch
-            };
-
-            if(_notifierCollection[source].RightNotifier.Parent !=null)
-                ((Canvas)_notifierCollection[source].RightNotifier.Parent).Children.Remove(_notifierCollection[source].RightNotifier);
-
-            notifierFrameRight.Children.Add(_notifierCollection[source].RightNotifier);
-            // The paralax is read once here; with a value of 20 the right notifier sits at 95 and
-            // does not follow later paralax changes.
-            Canvas.SetLeft(_notifierCollection[source].RightNotifier, CONST_Paralax + ServiceManager.ServiceManager.Resolve<IParalaxService>().CurrentParalax);
-
-            gridNotificationContainer.Children.Add(notifierFrameLeft);
-            gridNotificationContainer.Children.Add(notifierFrameRight);
-
-            Grid.SetColumn(notifierFrameLeft, 0);
-            Grid.SetColumn(notifierFrameRight, 1);
+            // The paralax is read on each call; with a value of 20 the right notifier sits at 95
+            // and does not follow later paralax changes until InitNotifiers runs again.
+            Canvas.SetLeft(notifiers.RightNotifier, CONST_Paralax + ServiceManager.ServiceManager.Resolve<IParalaxService>().CurrentParalax);
 
             // The container spans columns 0 and 1 of pageGrid and draws above siblings with a
             // lower z-index, 3 by default.
-            pageGrid.Children.Add(gridNotificationContainer);
+            Grid.SetColumn(container, 0);
+            Grid.SetColumnSpan(container, 2);
 
-            Grid.SetColumn(gridNotificationContainer, 0);
-            Grid.SetColumnSpan(gridNotificationContainer, 2);
-
-            Panel.SetZIndex(gridNotificationContainer, zIndex);
+            Panel.SetZIndex(container, zIndex);
         }
 
 
         public void ShowNotification(NotifierSource source, string notification) {
-            _notifierCollection[source].LeftNotifier.Show(notification, "", false);
-            _notifierCollection[source].RightNotifier.Show(notification, "", false);
+            NotifierTuple notifiers = _notifierCollection[source];
+            notifiers.LeftNotifier.Show(notification, "", false);
+            notifiers.RightNotifier.Show(notification, "", false);
         }
 
         /// <summary>
-        /// Each notifier gets its own RelayCommand over the same action, so either button runs it;
-        /// a later call replaces both commands.
+        /// Both notifiers share one RelayCommand over the action, so either button runs it; a
+        /// later call replaces the command on both.
         /// </summary>
         public void ShowNotificationWithAction(NotifierSource source, string notification, Action action, string btnContent = "check &gt;") {
-            _notifierCollection[source].LeftNotifier.Show(notification, btnContent, true);
-            _notifierCollection[source].LeftNotifier.ActionButton.Command = new RelayCommand(action);
-            _notifierCollection[source].RightNotifier.Show(notification, btnContent, true);
-            _notifierCollection[source].RightNotifier.ActionButton.Command = new RelayCommand(action);
+            NotifierTuple notifiers = _notifierCollection[source];
+            notifiers.LeftNotifier.Show(notification, btnContent, true);
+            RelayCommand command = new RelayCommand(action);
+            notifiers.LeftNotifier.ActionButton.Command = command;
+            notifiers.RightNotifier.Show(notification, btnContent, true);
+            notifiers.RightNotifier.ActionButton.Command = command;
         }
 
 
@@ -118,17 +99,47 @@
 
 
     /// <summary>
-    /// Left and right Notifier for one source, created once and reused across pages.
+    /// Left and right Notifier for one source, with the container that holds them, created once
+    /// and reused across pages.
     /// </summary>
     public class NotifierTuple {
 
         public readonly Notifier LeftNotifier;
         public readonly Notifier RightNotifier;
+        /// <summary>
+        /// Bottom-aligned two-column grid with one canvas per column, holding both notifiers.
+        /// </summary>
+        public readonly Grid Container;
 
         public NotifierTuple() {
             LeftNotifier = new Notifier();
             RightNotifier = new Notifier();
 
+            Container = new Grid {
+                VerticalAlignment = VerticalAlignment.Bottom,
+            };
+            Container.ColumnDefinitions.Add(new ColumnDefinition());
+            Container.ColumnDefinitions.Add(new ColumnDefinition());
+
+            Canvas notifierFrameLeft = new Canvas {
+                Height = 50,
+                VerticalAlignment = VerticalAlignment.Bottom,
+                HorizontalAlignment = HorizontalAlignment.Stretch
+            };
+            notifierFrameLeft.Children.Add(LeftNotifier);
+
+            Canvas notifierFrameRight = new Canvas {
+                Height = 50,
+                VerticalAlignment = VerticalAlignment.Bottom,
+                HorizontalAlignment = HorizontalAlignment.Stretch
+            };
+            notifierFrameRight.Children.Add(RightNotifier);
+
+            Container.Children.Add(notifierFrameLeft);
+            Container.Children.Add(notifierFrameRight);
+
+            Grid.SetColumn(notifierFrameLeft, 0);
+            Grid.SetColumn(notifierFrameRight, 1);
         }
 
 
